Posting a premium payment, a renewal or a pay-now request turns off the card balance and card transactions caches only when the call succeeds. If the call throws, for example on a timeout after the server has already taken the money, both caches stay on and the user may see an outdated balance. Both should be off after any such call, successful or failed, with the error still reaching the caller unchanged.

All three posting methods have the same shape: they await the API call, then set Globals.IsCardBalanceCacheEnabled and Globals.IsCardTransactionsCacheEnabled to false. Those assignments are plain statements after the await, so any exception from it skips them. That treats an exception as proof that nothing was charged, which does not hold for a network call. A timeout, a dropped connection or a cancellation can all surface here after the server has processed the payment. In that case the card has changed, but the flags still say the cached figures may be used.

Take both flags at true and a premium payment whose post throws a TaskCanceledException because the answer comes too late. Under the present lines the exception leaves PostILOEPremiumPaymentAsync with both flags still true, so whatever reads them probably goes on serving the old balance, just when the user wants to know whether the payment went through. With the reset in a finally block, the same exception reaches the caller and both flags are false. When the post succeeds, both end up false either way.

I prefer finally to a catch that resets and rethrows, because it needs no list of exception types and covers cancellation as well. Moving the assignments ahead of the await would also survive a failure, but a card read running while the payment is in flight could fetch the old balance, and the reading code probably switches its cache back on after a fresh load. Resetting once the call has ended avoids that. The price is an unneeded reload when a payment was truly refused or cancelled before it was sent, which is much cheaper than a wrong balance.

Building the request stays outside the try block. If adapting the premium request or filling the pay-now DTO throws, nothing has been sent and the flags keep their values, as they do today. For the renewal and pay-now methods I put the response adapting inside the try block, so the DTO can stay a local var. This shifts the order slightly: the flags now go off after adapting instead of before it. They are still off before the caller gets the PaymentResponse, and a failure in the adapter still leaves them off. The renewal summary describes the old order, and the other comments tie the reset to success, so they have to be reworded along with the code.

A test should set both flags to true, let the API stub throw from each of the three posts, and check that the same exception comes out and both flags are false. A second case should confirm that a successful post still clears them and that renewal and pay-now return the adapted response. Since the flags live in the shared Globals, such tests need to restore them afterwards and should not run in parallel with others that touch them.

@@ -2,7 +2,7 @@
  * Moves ILOE payment and subscription data between the app's models and IILOEApi. Reads go from
  * the API through a new adapter into a model, and writes adapt a model into a DTO before sending.
  * The three calls that post a premium payment, a renewal or a pay-now request also switch off the
- * two card cache flags in Globals once the API call has returned, which ties this service to
+ * two card cache flags in Globals once the API call succeeds or fails, which ties this service to
  * whatever code reads those shared flags. Old and current variants of the installment breakdown
  * and auto-payment calls sit side by side, each with its own API method.
  */
@@ -54,14 +54,17 @@
         public async Task PostILOEPremiumPaymentAsync(ILOEPaymentRequest request, CancellationToken cancellationToken)
         {
             var requestDto = new ILOEPaymentRequestAdapter().Adapt(request);
-            // Payment and cache reset run in sequence: if this post throws, the flags below are
-            // left as they were.
-            await _iloeApi.PostILOEPremiumPaymentAsync(requestDto, cancellationToken);
-        
-            // Both card cache flags are turned off only after a successful payment call, since the
-            // card's balance and transactions are affected by the payment.
-            Globals.IsCardBalanceCacheEnabled = false;
-            Globals.IsCardTransactionsCacheEnabled = false;
+            try
+            {
+                await _iloeApi.PostILOEPremiumPaymentAsync(requestDto, cancellationToken);
+            }
+            finally
+            {
+                // A post that throws may still have been processed by the server, so the card's
+                // balance and transactions can no longer be trusted to match the cache.
+                Globals.IsCardBalanceCacheEnabled = false;
+                Globals.IsCardTransactionsCacheEnabled = false;
+            }
         }
 
         public async Task<ILOEInstallmentsBreakdown> GetILOEInstallmentsBreakdownAsync(CancellationToken cancellationToken)
@@ -106,18 +109,22 @@
         }
 
         /// <summary>
-        /// Renewal sends no request body. The cache flags are cleared before the response is
-        /// adapted, so they are already off when the caller sees the result.
+        /// Renewal sends no request body. The cache flags are cleared whether or not the call
+        /// succeeds, so they are already off when the caller sees the result or the exception.
         /// </summary>
         public async Task<PaymentResponse> PostILOERenewalRequestAsync(CancellationToken cancellationToken)
         {
-            var paymentResponseDto = await _iloeApi.PostILOERenewalRequestAsync(cancellationToken);
-
-            Globals.IsCardBalanceCacheEnabled = false;
-            Globals.IsCardTransactionsCacheEnabled = false;
-
-            var paymentResponseAdapter = new PaymentResponseAdapter();
-            return paymentResponseAdapter.Adapt(paymentResponseDto);
+            try
+            {
+                var paymentResponseDto = await _iloeApi.PostILOERenewalRequestAsync(cancellationToken);
+                var paymentResponseAdapter = new PaymentResponseAdapter();
+                return paymentResponseAdapter.Adapt(paymentResponseDto);
+            }
+            finally
+            {
+                Globals.IsCardBalanceCacheEnabled = false;
+                Globals.IsCardTransactionsCacheEnabled = false;
+            }
         }
 
         public async Task<PaymentResponse> PostILOEPayNowRequestAsync(ILOEPayNowRequest request, CancellationToken cancellationToken)
@@ -130,15 +137,18 @@
                 DueDate = request.DueDate
             };
 
-            var paymentResponseDto = await _iloeApi.PostILOEPayNowRequestAsync(payNowRequestDto, cancellationToken);
-
-            // Same cache reset as the other payment calls; it runs only when the post did not
-            // throw.
-            Globals.IsCardBalanceCacheEnabled = false;
-            Globals.IsCardTransactionsCacheEnabled = false;
-
-            var paymentResponseAdapter = new PaymentResponseAdapter();
-            return paymentResponseAdapter.Adapt(paymentResponseDto);
+            try
+            {
+                var paymentResponseDto = await _iloeApi.PostILOEPayNowRequestAsync(payNowRequestDto, cancellationToken);
+                var paymentResponseAdapter = new PaymentResponseAdapter();
+                return paymentResponseAdapter.Adapt(paymentResponseDto);
+            }
+            finally
+            {
+                // Same cache reset as the other payment calls; it runs even when the post throws.
+                Globals.IsCardBalanceCacheEnabled = false;
+                Globals.IsCardTransactionsCacheEnabled = false;
+            }
         }
     }
 }
